When the fingerprint image control or the scanner control reports an error and no error handler is attached to the event sink, the error code and text are thrown away. Code that wires up only the success events, or that attaches an error handler late, has no way to learn afterwards that the device failed or why. Both sinks should keep the most recent error they received, whether or not a handler was called, so callers can check for it after an operation. They should also be able to reset that record once they have dealt with it.

Both sink classes are thin relays. Each event method checks its delegate field and calls it if it is set, and otherwise does nothing. For most events that is fine: a missed MouseMove or OnProgress costs nothing. For the two error events, __FingerprintImage_SinkHelper.OnError and __ScanerCtrl_SinkHelper.Error, it means the only report of a device failure vanishes when m_OnErrorDelegate or m_ErrorDelegate is null. The summary on Error even says so: with no handler assigned, the code and description are discarded without an exception.

The event providers create these sinks and assign delegate fields one event at a time, as handlers are added. So a sink can easily exist with m_OnScanSuccessDelegate set and m_ErrorDelegate still null. Code that only cares about success then waits for an OnScanSuccess that never comes, and it cannot tell whether the scanner failed or is just slow. Remembering the last error inside the sink fixes this without changing how events are delivered.

The change has the same shape in both classes. Each sink gets public fields in the existing m_ naming style: m_LastErrorCode, a string for the text (m_LastError in the image sink, to match the error parameter, and m_LastErrorDescription in the scanner sink, to match description), and a bool m_HasError. The constructor sets them to false, 0 and null, next to the existing m_dwCookie = 0, the same way it spells out every other initial value. The error method stores code and text and sets m_HasError before it checks the delegate. A ClearLastError method puts the three fields back to their initial values.

I want m_HasError as its own flag rather than treating m_LastErrorCode != 0 as "an error happened". Nothing in these lines says the controls never send a zero code, and the text may legitimately be null or empty. The flag means only that an error event arrived since construction or the last clear, and it rests on no value the device chooses.

The values are stored before the handler runs, not after, for two reasons. A handler that throws still leaves the error recorded, so the caller can find it. A handler that wants to look at the sink's state sees the current error, not the one before it. A handler may also call ClearLastError itself, meaning "handled". Because the store comes first and the call comes second, that clear sticks. If the store came after the handler, the clear would be undone at once.

I considered a counter of dropped events, or a flag for "an event had no handler", applied to every event. That would touch every method in the file for little gain, since only the error events carry information that matters after the fact. I also considered keeping a list of all errors, but that grows without limit on a device that keeps failing, and a caller checking after an operation mostly needs the latest one. The takeoff and touch events already carry their whole state in optEnrollCount, so I leave them alone.

Everything the event providers do today still works. They still assign and compare the m_*Delegate fields, read m_dwCookie for Unadvise, and call the parameterless internal constructors. No delegate field, method signature or interface changes. The new members are additions only, and with ClassInterfaceType.None, COM still sees each sink only through its event interface, so the extra public method and fields are invisible to the control. No locking is added. The rest of the file has none either, and the events are probably raised on the thread that owns the control.

Some comments become partly false and need fixing. The file header says that an event whose field is null is dropped silently. That is still true for delivery, but it now needs a sentence saying that error events are also recorded. The summary on Error must stop saying the values are discarded. The constructor summary in the image sink should mention that no error is recorded at the start. A new summary on OnError should say where the values go.

Here is an example. Take a scanner sink with only m_OnScanSuccessDelegate set, and say the control raises Error(3, "timeout"). Today the method sees m_ErrorDelegate as null and returns, so nothing remains. After the change, m_HasError is true, m_LastErrorCode is 3 and m_LastErrorDescription is "timeout", and still no delegate is called. If the control then raises Error(7, null), the fields become 7 and null and the flag stays true. After ClearLastError they are false, 0 and null again. For the image sink with a handler that throws on OnError(12, "bad image"), the exception still reaches the caller as before, but m_LastErrorCode already holds 12.

A test should pin down four things. A fresh sink of each kind reports false, 0 and null. An error with no handler sets all three fields. An error with a handler sets them before the handler is called, which a handler can check by reading the sink inside its body. A handler that calls ClearLastError leaves the sink cleared afterwards. It should also confirm that non-error events such as OnClose or Click leave the error fields untouched.

@@ -2,8 +2,10 @@
  * Two COM event sink classes relay events from a fingerprint image control and a scanner control
  * to .NET delegates. Each sink implements its event interface, and every event method checks its
  * matching public delegate field and invokes it with the same arguments, so an event whose field
- * is null is dropped silently. Delegates are assigned to the fields from outside the class after
- * construction, and nothing here requires any other order of calls. The cookie field in each sink
+ * is null is dropped silently. Error events are also recorded in the sink before any handler runs,
+ * so the most recent error stays readable when no handler is assigned. Delegates are assigned to
+ * the fields from outside the class after construction, and nothing here requires any other order
+ * of calls. The cookie field in each sink
  * starts at zero and is never read or changed by the sink itself.
  */
 namespace DORLETIA
@@ -25,14 +27,20 @@
       public __FingerprintImage_MouseUpEventHandler m_MouseUpDelegate;
       public __FingerprintImage_OnErrorEventHandler m_OnErrorDelegate;
       public int m_dwCookie;
+      public bool m_HasError;
+      public int m_LastErrorCode;
+      public string m_LastError;
 
       /// <summary>
       /// Internal, so only code in this assembly can create sinks; all handlers start null, meaning
-      /// no event reaches managed code until a field is assigned.
+      /// no event reaches managed code until a field is assigned, and no error is recorded yet.
       /// </summary>
       internal __FingerprintImage_SinkHelper()
       {
          m_dwCookie = 0;
+         m_HasError = false;
+         m_LastErrorCode = 0;
+         m_LastError = null;
          m_DblClickDelegate = null;
          m_ClickDelegate = null;
          m_MouseMoveDelegate = null;
@@ -70,9 +78,23 @@
          if (m_MouseUpDelegate != null) m_MouseUpDelegate(ref button, ref shift, ref x, ref y);
       }
 
+      /// <summary>
+      /// The error is stored in m_LastErrorCode and m_LastError and m_HasError is set before the
+      /// handler is called, so it can be read later even when no handler was assigned.
+      /// </summary>
       public void OnError(int errorCode, string error)
       {
+         m_LastErrorCode = errorCode;
+         m_LastError = error;
+         m_HasError = true;
          if (m_OnErrorDelegate != null) m_OnErrorDelegate(errorCode, error);
+      }
+
+      public void ClearLastError()
+      {
+         m_HasError = false;
+         m_LastErrorCode = 0;
+         m_LastError = null;
       }
    }
 
@@ -88,10 +110,16 @@
       public __ScanerCtrl_OnTakeoffEventHandler m_OnTakeoffDelegate;
       public __ScanerCtrl_OnTouchscanEventHandler m_OnTouchscanDelegate;
       public int m_dwCookie;
+      public bool m_HasError;
+      public int m_LastErrorCode;
+      public string m_LastErrorDescription;
 
       internal __ScanerCtrl_SinkHelper()
       {
          m_dwCookie = 0;
+         m_HasError = false;
+         m_LastErrorCode = 0;
+         m_LastErrorDescription = null;
          m_OnScanSuccessDelegate = null;
          m_OnEnrollSuccessDelegate = null;
          m_OnCaptureSuccessDelegate = null;
@@ -122,12 +150,23 @@
       }
 
       /// <summary>
-      /// Errors are forwarded like any other event; with no handler assigned, the code and
-      /// description are discarded without an exception.
+      /// Errors are forwarded like any other event, but the code and description are first stored
+      /// in m_LastErrorCode and m_LastErrorDescription and m_HasError is set, so they remain
+      /// readable even with no handler assigned.
       /// </summary>
       public void Error(int errorCode, string description)
       {
+         m_LastErrorCode = errorCode;
+         m_LastErrorDescription = description;
+         m_HasError = true;
          if (m_ErrorDelegate != null) m_ErrorDelegate(errorCode, description);
+      }
+
+      public void ClearLastError()
+      {
+         m_HasError = false;
+         m_LastErrorCode = 0;
+         m_LastErrorDescription = null;
       }
 
       public void OnClose()
